When two neighbouring closed bands sit close to the same original maximum, the projection presentation attaches that maximum to both, so one observed peak appears to support two separate bands. There is also no way to tell which original maxima are left without any band. Each original maximum should back at most one band, the closest of those that pick it; a band that loses out should show no matched maximum rather than a substitute. Callers should also be able to see every original maximum with its height, prominence and claiming band, and which ones nobody claims.

The presentation recomputes the original maxima from the axis and density it is handed, then decides which of them belongs to each band. That decision is taken inside the per-band projection: a closed lobe with a finite positive centre takes the maximum with the smallest log10 distance through MinBy, and every other band gets null. Each band answers for itself, and nothing records that a maximum has already been used.

That independence is the cause of the problem. Take closed bands centred at 1e-9 and 3e-9 and a density with a single maximum at 1.2e-9. The first band is about 0.08 decades away and the second about 0.40, yet both have only that one candidate, so both report 1.2e-9. A reader comparing the two bands sees an observed position beside each, although the data contain one peak. This matters most exactly where a fit splits one broad peak into two lobes.

The opposite gap is just as real. OriginalMaxima is a bare array of coordinates, and the bands carry only the maximum they matched. A maximum that no band picks can be found only by subtracting one set of doubles from the other, and its height and prominence are gone by then, since the mode search keeps just the axis value for each accepted mode. A strong original peak with no lobe under it is something the viewer ought to notice.

I want the claim to be settled across all bands before any band is built. Each eligible band still asks for its nearest maximum by the same log10 distance, so the notion of proximity does not move. When several ask for the same one, the closest band keeps it and the others end with none. In the example the band at 1e-9 keeps 1.2e-9 and the band at 3e-9 now has a null matched maximum.

I considered letting the loser fall back to its next nearest free maximum. With bands at 1e-9 and 1.5e-9 and maxima at 1.3e-9 and 2e-9, both ask for 1.3e-9; the second wins at about 0.06 decades against 0.11. A fallback would hand the first band 2e-9, which lies on the far side of its neighbour. No distance limit guards against that, and inventing one would mean choosing a number with nothing behind it. Leaving the band empty and showing 2e-9 as unclaimed is the more honest answer.

The other tempting route is to divide the axis into territories, so that a maximum can go only to the band it lies nearest. That also gives unique claims, but it changes bands that do not compete at all: a band whose nearest maximum happens to sit slightly closer to a neighbour would lose it even when the neighbour picks a different one. With the rule I chose, bands whose nearest maxima already differ get exactly what they get today. For centres 1e-9 and 3e-9 with maxima 1.1e-9 and 2.8e-9, both the present and the new result are 1.1e-9 and 2.8e-9.

Order must not decide a contest except on an exact tie. If the band at 3e-9 comes first it claims 1.2e-9 provisionally, and the band at 1e-9 then displaces it because its distance is smaller. The displaced band does not get a second turn, in line with the no-fallback rule. On an equal distance the earlier band keeps the claim, which makes the outcome deterministic for a given model. A band equally far from two maxima asks for the lower one, because MinBy keeps the first minimum and the maxima arrive in ascending order.

Eligibility stays as it is: closed lobe, positive centre, finite centre. I pass the centres as an array of logarithms in which NaN stands for a band that may not claim, so the array stays aligned with the model's band order and the band index can be used directly. An ineligible band therefore neither receives a maximum nor takes one from a neighbour. With no maxima at all, every claim is -1 and every matched maximum is null, as it is now.

For the second half of the need, the mode search has to return more than coordinates. Each accepted mode now yields its axis coordinate, its height on the normalised density and the prominence already tested against MinimumProminenceFraction, with no band yet. Once the claims are settled, the claiming band's id is filled in. OriginalMaxima is then read off those entries, so both views come from one list in one order and cannot drift apart.

The presentation gains MaximumAssignments, with one entry per original maximum, and UnclaimedMaxima, which filters it to the entries without a band id. If a third maximum at 2e-8 joins the 1.1e-9 and 2.8e-9 case, the two bands keep their matches, as they would today, but the third now appears as unclaimed with its height and prominence. When the model is absent or its axis differs from the supplied one, no maxima are computed and both collections are empty.

Compatibility shapes where this lives. The positional parameters of the record stay as they are, and the new information is an init property that defaults to empty, so anything constructing or deconstructing the record keeps compiling. The report maps, the desktop plots and the projection components all obtain the presentation through the two From methods, whose signatures do not move. The overload taking an average most likely copies the result with its revision id, and an init property survives such a copy.

I mark both new properties with JsonIgnore. I do not know of a place that serializes a presentation, but if there is one, its output should not grow fields because of a display feature. Somebody who wants the assignments in a stored document can decide that separately.

There is one consequence to check. The band's status is worked out after the matched maximum, and I expect a band without one to be kept out of the observed-and-supported state. That is the desired effect, since its support was borrowed from a neighbour, but it means some marks beside band ids in the desktop view will probably become more cautious. Bands that never shared a maximum are unaffected.

Tests should pin the shared case in both band orders, expecting 1.2e-9 for the closer band and null for the other. They should also cover the exact tie, the losing band with a free maximum further away, and an open lobe nearer to a maximum than a closed one, where the closed lobe must still win. For the assignments, I would check that coordinates equal OriginalMaxima element by element, that no band id appears twice, and that every non-null matched maximum has an entry naming that band. A descending axis deserves one case, because height and coordinate must still describe the same point.

@@ -14,6 +14,30 @@
     double[] OriginalContinuousDensity,
     bool Unresolved)
 {
+    /// <summary>
+    /// One original maximum: its height as a fraction of the highest usable density, its
+    /// prominence from the mode search, and the band that claims it (null when none does).
+    /// </summary>
+    public sealed record MaximumAssignment(
+        double Coordinate,
+        double RelativeHeight,
+        double Prominence,
+        string? BandId);
+
+    /// <summary>
+    /// One entry per element of <see cref="OriginalMaxima"/>, in the same order.  Kept out of
+    /// JSON so that the serialized shape of a presentation stays as it is.
+    /// </summary>
+    [JsonIgnore]
+    public MaximumAssignment[] MaximumAssignments { get; init; } = [];
+
+    /// <summary>
+    /// Original maxima that no band claims, in the order of <see cref="MaximumAssignments"/>.
+    /// </summary>
+    [JsonIgnore]
+    public MaximumAssignment[] UnclaimedMaxima =>
+        MaximumAssignments.Where(m => m.BandId is null).ToArray();
+
     public static ProjectionPresentation From(Average2D average)
     {
         ArgumentNullException.ThrowIfNull(average);
@@ -72,23 +96,28 @@
         // null model or any difference disables maxima and audit evidence.
         var compatible = model is not null && model.Axis.SequenceEqual(axis);
         // Recompute raw maxima from the axis/density pair supplied here rather than
-        // trusting DosyProjectionModel.OriginalMaximaPpm.  Direct proximity to the
-        // band centre decides which original maximum is attached to a band.
-        var maxima = compatible ? RawMaxima(axis, density, model!.Options) : [];
-        var bands = model?.Bands.Select(b =>
+        // trusting DosyProjectionModel.OriginalMaximaPpm.  Proximity to the band centre
+        // decides which original maximum a band asks for, and which band gets it when
+        // several ask for the same one.
+        var found = compatible ? RawMaxima(axis, density, model!.Options) : [];
+        var maxima = found.Select(m => m.Coordinate).ToArray();
+        // Only closed lobes with a finite positive centre may claim a maximum; NaN marks
+        // every other band.
+        var logCenters = model?.Bands.Select(b =>
+            b.IsClosedLobe && b.Center > 0d && double.IsFinite(b.Center)
+                ? b.LogCenter
+                : double.NaN).ToArray() ?? [];
+        var claims = ClaimMaxima(maxima, logCenters);
+        var bands = model?.Bands.Select((b, bandIndex) =>
         {
             // Correctness of the evidence must not depend on displayed status. A missing
             // or stale audit is represented as sensitive/unknown, never as a match.
             var evidence = compatible
                 ? model!.SupportAudit?.Bands.FirstOrDefault(e => e.BandId == b.Id)
                 : null;
-            // Only closed lobes with a finite positive centre get a maximum, chosen as the one
-            // nearest in log10 distance; for a centre of 1e-9 a maximum at 2e-9 is closer than one
-            // at 1e-10.
-            double? matchedMaximum = maxima.Length > 0 && b.IsClosedLobe
-                && b.Center > 0d && double.IsFinite(b.Center)
-                ? maxima.MinBy(q => Math.Abs(Math.Log10(q) - b.LogCenter))
-                : null;
+            // A band that loses its nearest maximum to a closer band stays without one, so the
+            // same maximum never supports two bands.
+            double? matchedMaximum = claims[bandIndex] >= 0 ? maxima[claims[bandIndex]] : null;
             // The finite-grid model remains available at a boundary, but only as an
             // explicitly axis-censored relationship.
             var axisCensored = b.IsCensoredContinuous || evidence?.LeftCensored == true || evidence?.RightCensored == true;
@@ -128,12 +157,19 @@
             "", // populated by caller from the same revision snapshot
             bands, maxima,
             density,
-            compatible && model!.Status == "unresolved_projection");
-    }
-
-    private static double[] RawMaxima(double[] axis, double[] density, DosyProjectionOptions options)
-    {
-        var results = new List<double>();
+            compatible && model!.Status == "unresolved_projection")
+        {
+            MaximumAssignments = found.Select((m, index) =>
+            {
+                var owner = Array.IndexOf(claims, index);
+                return owner >= 0 ? m with { BandId = bands[owner].Id } : m;
+            }).ToArray()
+        };
+    }
+
+    private static MaximumAssignment[] RawMaxima(double[] axis, double[] density, DosyProjectionOptions options)
+    {
+        var results = new List<MaximumAssignment>();
         // Fewer than three points, or a prominence setting outside the open interval from zero to
         // one, yields no maxima.
         if (axis.Length < 3
@@ -171,13 +207,45 @@
                 {
                     if (mode.Prominence >= options.MinimumProminenceFraction)
                     {
-                        results.Add(axis[coordinates[mode.Index]]);
+                        // No band is known here; the caller fills in the claiming one.
+                        results.Add(new MaximumAssignment(
+                            axis[coordinates[mode.Index]],
+                            y[mode.Index],
+                            mode.Prominence,
+                            null));
                     }
                 }
             }
             start = end;
         }
         // Maxima are returned in ascending coordinate order regardless of which run produced them.
-        return results.Order().ToArray();
+        return results.OrderBy(m => m.Coordinate).ToArray();
+    }
+
+    /// <summary>
+    /// Gives each band the index of the maximum it claims, or -1.  A band only ever asks for
+    /// its nearest maximum in log10 distance; the closest asking band keeps it, and on a tie
+    /// the earlier band does.
+    /// </summary>
+    private static int[] ClaimMaxima(double[] maxima, double[] logCenters)
+    {
+        var claims = Enumerable.Repeat(-1, logCenters.Length).ToArray();
+        if (maxima.Length == 0) return claims;
+        var logMaxima = maxima.Select(q => Math.Log10(q)).ToArray();
+        double Distance(int maximum, int band) => Math.Abs(logMaxima[maximum] - logCenters[band]);
+        for (var current = 0; current < logCenters.Length; current++)
+        {
+            if (double.IsNaN(logCenters[current])) continue;
+            var nearest = Enumerable.Range(0, maxima.Length).MinBy(i => Distance(i, current));
+            var holder = Array.IndexOf(claims, nearest);
+            if (holder >= 0)
+            {
+                if (Distance(nearest, holder) <= Distance(nearest, current)) continue;
+                // The displaced band is not offered a more distant maximum instead.
+                claims[holder] = -1;
+            }
+            claims[current] = nearest;
+        }
+        return claims;
     }
 }
